The ad position page can add, edit and delete, but a new position that differs only slightly from an existing one must be typed in from scratch. Opening the page with action=copy and an id should show the add form already filled from that position, and saving should create a new row and leave the old one alone. A copy whose name was never changed should be refused with a message, keeping what was typed, because two positions of one name are hard to tell apart. A successful copy should say so, and an id that does not exist should be reported. Plain add and edit stay as they are.

The page works in modes picked by the action and id values. Add mode is the default: the heading becomes 广告位置添加 and the Edit button is hidden. If action is "edit" and id is not zero, the heading changes, Add is hidden, Edit is shown, and one row of mvc_adtype is read into six text boxes. No branch uses a row as the starting point for a new one.

The need follows from what a row holds: a name, a second name field, a description, a width, a height and a sort number. Positions of the same size probably share most of that. Today the only way to get a filled form is edit mode, and there the only button left is Edit, which updates the row that was loaded. Somebody who wants a second, similar position has to keep the first one open elsewhere and retype it.

Take a row with id 7, name 首页横幅, width 728, height 90 and sort number 3. With action=copy and id=7, the present condition action == "edit" is false, so the page shows 广告位置添加 with no box filled from the row, and nothing says that the request was not understood. After the change the same request shows the heading 广告位置复制 and the boxes hold 首页横幅, 728, 90 and 3 along with the other two fields. Add is still the visible button, so saving runs the existing insert.

I treat copy as add mode with the boxes filled, not as a third kind of save. The default lines have already hidden Edit by the time the copy branch runs, so the branch only has to fill the boxes and change the heading. The insert in Add_Click then needs no new statement, and its own "adminadd" check applies to a copy exactly as it does to an ordinary add. The alternative of inserting a duplicate row straight from the query string would be shorter, but it would write to the table on a plain GET and leave the user to find the new row and rename it.

Both modes need the same read, so the select and the six assignments move out of the edit branch into one private method, FillBoxes. Two copies of that block would be a poor trade: the assignments depend on positions in the select list, and a column added to one copy but not the other would put values in the wrong boxes. The query text, the null and row-count test and the loop stay the same in the method.

The method returns whether a row was found, because the two callers want different things from a missing row. Edit mode today still switches its buttons and stores the id when nothing comes back, with empty boxes. That is awkward, but it is not what this task is about, so the edit branch ignores the result and behaves as before. Its comment about the missing row stays beside the call, since that is where the behaviour is decided.

For copy, a missing row means there is nothing to copy. Suppose id is 999 and no such row exists. FillBoxes returns false, the heading stays 广告位置添加, the boxes stay empty, and an alert says that the position to copy does not exist. What remains is the ordinary add page, which is still usable. A copy request with id zero takes no branch at all and also gives the ordinary add page, in line with how edit treats zero.

The name needs some care. With every box filled in, the easiest mistake is to press Add at once and end up with two rows that look the same in a list. I considered appending a suffix to the name automatically, but that may run past the column length, which I would have to check, and it tends to leave suffixed names in the data for good. Leaving the name box empty is another choice, but a new name is often a small variation of the old one, so having it there to alter is more useful.

So the page remembers the name it loaded, and Add_Click refuses to save while the box still holds it. The value goes into ViewState under copyname. The hidden fields action_txt and id_txt already carry edit state, and reusing them would give them a second meaning that Edit_Click would then have to be checked against. Keeping the name itself also avoids reading the row again on postback.

The comparison uses the text of the box on both sides, before Fun.userrep touches it. Comparing the cleaned value with the loaded one could miss an unchanged name if that function alters any character in it. Both sides are trimmed, so adding a trailing space to 首页横幅 does not count as a new name. 首页横幅2 does count and is saved. The check is only against the row being copied; it does not look for the same name in other rows, which plain add does not do either.

When the name is refused, the handler registers an alert and returns, where the success path writes a script and ends the response. Ending the response here would throw away the page and everything typed. By returning, the form renders again with the posted values, and the heading, the hidden Edit button and the remembered name come back through ViewState, which Web Forms keeps by default. The page probably does not switch that off, but this is worth confirming in the markup. If it were off, copyname would be null and the save would go through as an ordinary add.

The success text follows from the same value. With copyname null the alert reads 广告位置添加成功！ as it does now, and after a copy it reads 广告位置复制成功！. The script around it is the same and still goes to Adtypemanage.aspx. The comment at the top of the file says that both handlers finish by writing an alert and ending the response, which is no longer true for a refused copy, so it has to describe copy mode and that exception. The remark about add mode being the default needs the same small correction.

Nothing changes for those who come in today. The management page links to the add page with no query string, and the site setup test fetches it the same way; neither reaches the copy branch, and neither sets copyname. A link offering the copy belongs on the management page and is a separate step, so until then the mode is reached by its query string.

A test should pin down that a copy request fills all six boxes and shows Add without Edit. It should also check that saving with the old name adds no row and keeps the typed size, that saving with a new name adds exactly one row and leaves the source row unchanged, and that an unknown id gives the alert with an empty add form. One case for edit mode with an existing id is worth having too, because its loading now goes through the shared method.

@@ -3,9 +3,12 @@
  * query-string values choosing the mode. On the first GET, action=del passes a delete for that id
  * and ends the response with a script redirect to Adtypemanage.aspx. action=edit loads the row
  * into the text boxes, swaps the Add button for Edit, and stores "edit" and the id in hidden
- * fields. Add_Click and Edit_Click read the same text boxes on postback. Edit_Click depends on
- * those hidden fields from Page_Load to know which row to update, and both handlers finish by
- * writing an alert script and ending the response.
+ * fields. action=copy loads the row the same way but stays in add mode, so that Add_Click saves
+ * it as a new row, and keeps the name of the copied row in ViewState. Add_Click and Edit_Click
+ * read the same text boxes on postback. Edit_Click depends on those hidden fields from Page_Load
+ * to know which row to update, and both handlers finish by writing an alert script and ending
+ * the response. The exception is a copy that still has the old name: Add_Click does not save it,
+ * shows an alert and leaves the page open.
  */
 using System;
 using System.Data;
@@ -55,7 +58,7 @@
                     Response.End();
                 }
                 // Add mode is the default: the heading is set and Edit hidden before the edit
-                // branch can override them.
+                // and copy branches can override them.
                 Literal1.Text = "广告位置添加";
                 Edit.Visible = false;
                 if (action == "edit" && id != 0)
@@ -63,31 +66,29 @@
                     Literal1.Text = "广告位置修改";
                     Add.Visible = false;
                     Edit.Visible = true;
-                    string mysql = "select classname,classen,classdes,adwidth,adheight,sortid from mvc_adtype  where id= " + id + " ";
-
-                    using (DataTable dt = DB.ExecuteReader(mysql))
-                    {
-                        // When no row comes back, the boxes stay empty but the page still switches
-                        // to edit mode and stores the id.
-                        if (dt != null && dt.Rows.Count > 0)
-                        {
-                            foreach (DataRow dr in dt.Rows)
-                            {
-                                // ItemArray positions follow the select list: 0 classname, 1
-                                // classen, 2 classdes, 3 adwidth, 4 adheight, 5 sortid.
-                                classname_txt.Text = dr.ItemArray[0].ToString();
-                                classen_txt.Text = dr.ItemArray[1].ToString();
-                                classdes_txt.Text = dr.ItemArray[2].ToString();
-                                adwidth_txt.Text = dr.ItemArray[3].ToString();
-                                adheight_txt.Text = dr.ItemArray[4].ToString();
-                                sortid_txt.Text = dr.ItemArray[5].ToString();
-                            }
-                        }
-                    }
+                    // When no row comes back, the boxes stay empty but the page still switches
+                    // to edit mode and stores the id.
+                    FillBoxes(id);
                     // These hidden fields carry the mode and row id across the postback to
                     // Edit_Click.
                     action_txt.Value = "edit";
                     id_txt.Value = id.ToString();
+                }
+                // Copy mode is add mode with the boxes filled in, so Add stays the visible button.
+                if (action == "copy" && id != 0)
+                {
+                    if (FillBoxes(id))
+                    {
+                        Literal1.Text = "广告位置复制";
+                        // Add_Click compares the name on postback, so that a copy does not get
+                        // the same name as the row it came from.
+                        ViewState["copyname"] = classname_txt.Text;
+                    }
+                    else
+                    {
+                        // Nothing to copy: the page stays a plain, empty add page.
+                        ClientScript.RegisterStartupScript(GetType(), "nocopy", "alert('要复制的广告位置不存在！');", true);
+                    }
                 }
 
             }
@@ -96,6 +97,16 @@
         protected void Add_Click(object sender, EventArgs e)
         {
             Mvc_adminjbbll.Verifi("adminadd", "Adtypemanage.aspx");
+
+            // copyname is set only in copy mode. Both sides are the text of the box, before
+            // Fun.userrep, so an untouched name matches.
+            string copyname = ViewState["copyname"] as string;
+            if (copyname != null && classname_txt.Text.Trim() == copyname.Trim())
+            {
+                // No Response.End here: the page comes back with everything typed so far.
+                ClientScript.RegisterStartupScript(GetType(), "copyname", "alert('请先修改广告位置名称，再保存！');", true);
+                return;
+            }
 
             string classname = Fun.userrep(classname_txt.Text);
             string classen = Fun.userrep(classen_txt.Text);
@@ -115,7 +126,8 @@
             SqlParameter[] parms = { new SqlParameter("@classname", classname), new SqlParameter("@classen", classen), new SqlParameter("@classdes", classdes) };
             int i = DB.ExecuteNonQuery(mysql, parms);
             mysql = null;
-            Response.Write("<script>alert('广告位置添加成功！');this.location.href='Adtypemanage.aspx';</script>");
+            string msg = copyname != null ? "广告位置复制成功！" : "广告位置添加成功！";
+            Response.Write("<script>alert('" + msg + "');this.location.href='Adtypemanage.aspx';</script>");
             Response.End();
         }
         #endregion
@@ -151,5 +163,36 @@
 
         }
         #endregion
+        #region 读取数据
+        /// <summary>
+        /// Fills the text boxes from one row of mvc_adtype. Returns false, with the boxes left as
+        /// they are, when there is no row with that id.
+        /// </summary>
+        private bool FillBoxes(int id)
+        {
+            bool found = false;
+            string mysql = "select classname,classen,classdes,adwidth,adheight,sortid from mvc_adtype  where id= " + id + " ";
+
+            using (DataTable dt = DB.ExecuteReader(mysql))
+            {
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        // ItemArray positions follow the select list: 0 classname, 1 classen,
+                        // 2 classdes, 3 adwidth, 4 adheight, 5 sortid.
+                        classname_txt.Text = dr.ItemArray[0].ToString();
+                        classen_txt.Text = dr.ItemArray[1].ToString();
+                        classdes_txt.Text = dr.ItemArray[2].ToString();
+                        adwidth_txt.Text = dr.ItemArray[3].ToString();
+                        adheight_txt.Text = dr.ItemArray[4].ToString();
+                        sortid_txt.Text = dr.ItemArray[5].ToString();
+                    }
+                    found = true;
+                }
+            }
+            return found;
+        }
+        #endregion
     }
 }
